CreateDependencies for an ExternalRefnumType accepts only one usage phase. A refnum type needed in several phases has to be asked about once per phase, and every request walks the tag's user-data type again and returns its dependencies again. Let a caller name several phases in one request and get the qualified-name dependencies for each distinct phase, followed by the user-data type's dependencies once. Existing single-phase calls must keep their results and order.

CreateDependencies builds its result from two sources. CreateDependenciesOnQualifiedName receives usagePhase, so that part belongs to a phase. FindDependenciesOnSubType receives only the visitor and the refnum type, so that part is independent of the phase. The signature hides this difference: a caller with two phases has to call the method twice, and the phase-independent half is computed and returned twice.

Take a refnum whose user-data type yields dependencies X and Y, and suppose the qualified name yields one dependency N per phase. For phases P1 and P2, two calls joined together give N(P1), X, Y, N(P2), X, Y today, which is six entries and two visitor walks. One request for both phases should give N(P1), N(P2), X, Y, with a single walk. A single-phase call for P1 gives N(P1), X, Y today and has to give exactly that afterwards.

I am adding an overload of CreateDependencies that takes an IEnumerable of ConversionPhase, and the single-phase method passes it a one-element array. That keeps one place that decides the order: qualified-name dependencies first, subtype dependencies last. Changing the existing parameter to a collection would break callers that pass a single phase. Removing duplicates from the combined result afterwards is also unattractive, because it depends on how ScheduledDependency defines equality, which I would have to check, and the visitor would still do the repeated work.

Phases go through Distinct before the loop, so a caller that assembles its list from several sources does not get the same qualified-name dependency twice. In practice Distinct yields phases in the order in which they first appear, so P2, P1, P2 gives N(P2), N(P1) and then the subtype entries. An empty sequence is a legitimate input: the loop adds nothing and only the subtype dependencies come back. I state that in the parameter documentation, because someone could otherwise expect an empty result. I do not deduplicate what the visitor returns, since that would change what single-phase callers receive.

The existing documentation also needs a small correction. The usagePhase text says that it sets the phase in which the dependency is used, although the phase only reaches the qualified-name part. I am making that explicit and pointing to the new overload for the case of several phases. The summary on FindDependenciesOnSubType gets a sentence saying that its result does not vary by phase, because that fact is what justifies calling it outside the loop.

A test should use a visitor that counts calls to FindTypeSignatureDependencies and returns known entries. With two distinct phases it should see one call, the qualified-name entries in phase order, and the subtype entries once at the end. Further cases should cover a repeated phase, an empty phase sequence, and a comparison of the single-phase method with a one-element sequence. The single-phase case matters most, because it is the path that existing callers probably rely on.

@@ -14,15 +14,37 @@
         /// </summary>
         /// <param name="externalRefnumType">The starting <see cref="ExternalRefnumType"/></param>
         /// <param name="visitor">A <see cref="ITypeDependencyVisitor"/> instance. This class will visit any other types.</param>
-        /// <param name="usagePhase">Sets the phase in which the dependency is used.</param>
+        /// <param name="usagePhase">
+        /// Sets the phase in which the dependency on the qualified name is used. Use the overload taking
+        /// several phases when the refnum is needed in more than one.
+        /// </param>
         /// <returns>An enumeration of scheduled dependency's</returns>
         public static IEnumerable<ScheduledDependency> CreateDependencies(this ExternalRefnumType externalRefnumType, ITypeDependencyVisitor visitor, ConversionPhase usagePhase)
+        {
+            return externalRefnumType.CreateDependencies(visitor, new[] { usagePhase });
+        }
+
+        /// <summary>
+        /// Create the required <see cref="ScheduledDependency"/> for an <see cref="ExternalRefnumType"/>
+        /// that is used in several phases. The dependencies of the tag's user-data type are included once.
+        /// </summary>
+        /// <param name="externalRefnumType">The starting <see cref="ExternalRefnumType"/></param>
+        /// <param name="visitor">A <see cref="ITypeDependencyVisitor"/> instance. This class will visit any other types.</param>
+        /// <param name="usagePhases">
+        /// The phases in which the dependency on the qualified name is used. Repeated phases count once.
+        /// When empty, only the dependencies of the tag's user-data type are returned.
+        /// </param>
+        /// <returns>An enumeration of scheduled dependencies</returns>
+        public static IEnumerable<ScheduledDependency> CreateDependencies(this ExternalRefnumType externalRefnumType, ITypeDependencyVisitor visitor, IEnumerable<ConversionPhase> usagePhases)
         {
             // Qualified-name dependencies are added first and subtype dependencies after them.
             var dependencies = new List<ScheduledDependency>();
 
-            // This records the dependency on the refnum's own qualified name in the given phase.
-            dependencies.AddRange(externalRefnumType.CreateDependenciesOnQualifiedName(usagePhase));
+            // This records the dependency on the refnum's own qualified name in each distinct phase.
+            foreach (ConversionPhase usagePhase in usagePhases.Distinct())
+            {
+                dependencies.AddRange(externalRefnumType.CreateDependenciesOnQualifiedName(usagePhase));
+            }
             
             // Tag user-data types can pull in further type dependencies.
             dependencies.AddRange(FindDependenciesOnSubType(visitor, externalRefnumType));
@@ -32,7 +54,7 @@
 
         /// <summary>
         /// This returns the dependencies of the tag's user-data type, or an empty sequence when
-        /// there is none.
+        /// there is none. The result does not vary by phase, so one call per refnum is enough.
         /// </summary>
         private static IEnumerable<ScheduledDependency> FindDependenciesOnSubType(ITypeDependencyVisitor visitor, ExternalRefnumType externalRefnumType)
         {
